While a breeding task is held, every game tick sets the breeding task button up again, even when its state and progress sums are the same as on the tick before. The availability check made along the way also goes through the player's park for players who are still below the minimum level. Ticks run for the whole session, so this work should be avoided. The button should be set up on a tick only when it would show something different, or when it is a new button. Server responses must still always refresh it, once per response. Task states, sums and availability results must stay as they are.

The hot path here is OnGameTick. With no task held it asks for one; with a task held it passes CurrentTask back into SetupCurrentTask. That method resets the sums, re-evaluates the task and ends with BreedingTaskButton.Instance.Setup(), which its comment says runs on every path. A tick on which nothing has happened therefore costs as much as a fresh server response, including a full button setup.

The cause is that one method does two jobs. It takes over a task that has just arrived, where refreshing the button is obviously right, and it re-evaluates a task already held, where a refresh is right only if the outcome differs. The tick needs the second job alone, but it can only get both.

I split the two. SetupCurrentTask keeps its name and parameter, stores the task, calls EvaluateCurrentTask and then always refreshes the button. EvaluateCurrentTask is the existing body working on CurrentTask, without the button call at the end. The tick calls EvaluateCurrentTask directly and refreshes the button only when IsButtonOutdated says so. The sums are still recomputed each tick, because the Progress of a sub-task could be altered in place by other code. Adding up a few integers is cheap next to setting up a piece of interface.

The comparison needs care. The tempting version remembers the state and sums before evaluating and compares them afterwards, but that misses changes made between ticks. ResetFinishedTask is the case in point: it zeroes the task's Id so that the next tick stays in ChooseTask, and it depends on that tick to bring the button along. The state is already ChooseTask when the tick starts, so before and after are equal in state, and only the sums falling back to 0 would still move the button off the finished task. So I record what the button was last set up with, in drawnState, drawnProgressSum and drawnAmountSum, and compare against that.

The button itself is part of the record too. Today a button created later, for instance after a scene change, gets its content on the next tick whatever else happens. Comparing only the state and sums would lose that, since the new object would look up to date without ever having been set up. With drawnButton in the comparison, a different instance counts as outdated and gets its setup on the next tick, as now.

Take a held task with sub-task amounts 5 and 3 and progress 2 and 3, in state CurrentTask. Under the present lines each tick arrives at 5 of 8 and calls Setup again, so a hundred quiet ticks mean a hundred identical setups. Under the new lines the response that delivered the task sets the button up once and records 5, 8 and CurrentTask, and the hundred ticks compare equal and leave the button alone. If the first sub-task then moves to 3, the next tick gets 6 of 8, sees that 6 differs from the recorded 5, and sets the button up once.

The second cost is in the availability check, which each evaluation goes through. It first fetches the park manager by way of the instance manager and only then compares the player's level with minLevel. With a minimum of 10 and a player at level 4, the present lines walk to the park manager and then return false on the level alone. The new lines test the level first and return false without touching the park. At level 10 or above both versions go on to CanBreed and give the same answer.

That reordering cannot change a result. Both conditions have to hold for true, and anything thrown on the way is caught and turned into false. If the own park is not ready yet, the park lookup probably throws, and for a low-level player that now no longer happens on each tick; the answer is false either way. I could also keep the looked-up services in fields, but I would rather not fix them at a moment when some may not be set up yet, and the order of the two tests already gives the gain for the players who gain nothing from the rest.

The response to the finish request has a smaller version of the same waste. AsumeBreedingTaskFinishedOnComplete calls SetupCurrentTask, which already sets the button up, and then sets it up a second time with nothing changed in between. One setup is enough there, so I drop the second and leave a short comment saying why. The window update after it stays.

RefreshButton records its values only after Setup has returned. If Setup throws, the new values are not marked as drawn, so a tick that finds them different tries again. A finish response that arrives while a tick is still evaluating is also fine: the nested SetupCurrentTask sets the button up and records the result, and the tick then compares against the record just made. I leave the fetch branch of the tick alone. It may send the request again while an answer is pending, but holding it back needs a way to learn of a failed request, which is a different question.

One assumption has to be checked before this goes in: that the button's Setup draws nothing beyond what I record. I know the button chooses its display by CurrentTaskState and fills its text from CurrentProgressSum and CurrentAmountSum, which is exactly the set I compare. If it also showed, say, the remaining time, that value would now stand still between changes and would have to join the comparison.

A test should pin down that ticks with an unchanged task do not set the button up again, that a changed Progress does so exactly once, and that the first tick after ResetFinishedTask brings the button to ChooseTask. It should also cover a replaced button instance, and a player below the minimum level whose park says it can breed, where the state must still be TaskInactive. The states that callers wait for and the sums they read come out of the same evaluation as before.

@@ -51,6 +51,14 @@
     /// next check.
     /// </summary>
     private int minLevel;
+    /// <summary>
+    /// What the button was last set up with. Ticks compare against these rather than against the
+    /// previous tick, so a state set in between, as in ResetFinishedTask, still reaches the button.
+    /// </summary>
+    private BreedingTaskButton drawnButton;
+    private int drawnAmountSum;
+    private int drawnProgressSum;
+    private BreedingTaskState drawnState;
 
     public BreedingTaskManager(IMessageBus messageBus) : base(messageBus) {
         service = ServiceLocator.Instance.GetService<BreedingService>();
@@ -84,8 +92,13 @@
                     }
                 }
 
-                var parkManager = GalsaNia.Core.Service.ServiceLocator.Instance.GetService<GalsaNia.Quatatia.Park.IInstanceManager>().Own.ParkManager;
-                return GalsaNia.Core.Service.ServiceLocator.Instance.GetService<IUserLevelProvider>().Level.Level >= minLevel && parkManager.ParkData.CanBreed;
+                // The level alone settles it for players below the minimum, so the park is looked
+                // up only once that level is reached.
+                if (ServiceLocator.Instance.GetService<IUserLevelProvider>().Level.Level < minLevel) {
+                    return false;
+                }
+
+                return ServiceLocator.Instance.GetService<GalsaNia.Quatatia.Park.IInstanceManager>().Own.ParkManager.ParkData.CanBreed;
             }
             catch (Exception) {
                 return false;
@@ -151,7 +164,7 @@
             FinishBreedingTask();
         }
 
-        // Zeroing Id makes later SetupCurrentTask calls, such as on the next tick, stay in
+        // Zeroing Id makes later EvaluateCurrentTask calls, such as on the next tick, stay in
         // ChooseTask instead of treating the old expired task as unfinished and asking the server
         // again.
         CurrentTask.Id = 0;
@@ -202,8 +215,8 @@
         // Cleared before SetupCurrentTask; the state now being TaskSuccessful or TaskFailed is
         // what stops an expired task from triggering another request.
         finishInProgress = false;
+        // This also sets the button up with the result, so no second setup is needed here.
         SetupCurrentTask(response);
-        BreedingTaskButton.Instance.Setup();
 
         if (BreedingTaskWindow.Instance != null) {
             BreedingTaskWindow.Instance.SetWindowState();
@@ -245,14 +258,18 @@
 
     /// <summary>
     /// With no task held, one is requested; otherwise the held task is re-run through
-    /// SetupCurrentTask to recompute sums and test for expiry.
+    /// EvaluateCurrentTask to recompute sums and test for expiry, and the button is set up again
+    /// only if that leaves it outdated.
     /// </summary>
     private void OnGameTick(GameTickMessage gameTickMessage) {
         if (CurrentTask == null) {
             GetBreedingTask();
         }
         else {
-            SetupCurrentTask(CurrentTask);
+            EvaluateCurrentTask();
+            if (IsButtonOutdated()) {
+                RefreshButton();
+            }
         }
     }
 
@@ -274,11 +291,20 @@
     }
 
     /// <summary>
-    /// Sums restart at 0 on every call; e.g. sub-tasks with amounts 5 and 3 and progress 2 and 3
-    /// give 5 of 8.
+    /// Takes over a task sent by the server; the button is always set up again afterwards.
     /// </summary>
     private void SetupCurrentTask(VOBreedingTask task) {
         CurrentTask = task;
+        EvaluateCurrentTask();
+        RefreshButton();
+    }
+
+    /// <summary>
+    /// Sums restart at 0 on every call; e.g. sub-tasks with amounts 5 and 3 and progress 2 and 3
+    /// give 5 of 8. The button is left to the caller.
+    /// </summary>
+    private void EvaluateCurrentTask() {
+        var task = CurrentTask;
         CurrentProgressSum = 0;
         CurrentAmountSum = 0;
 
@@ -308,9 +334,29 @@
         else {
             CurrentTaskState = BreedingTaskState.TaskInactive;
         }
-
-        // Runs on every path, so the button always reflects the state just set.
-        BreedingTaskButton.Instance.Setup();
+    }
+
+    /// <summary>
+    /// True when the state or sums differ from those last drawn. A button other than the last one,
+    /// e.g. after a scene change, has not been set up yet and counts as outdated too.
+    /// </summary>
+    private bool IsButtonOutdated() {
+        return BreedingTaskButton.Instance != drawnButton ||
+               CurrentTaskState != drawnState ||
+               CurrentProgressSum != drawnProgressSum ||
+               CurrentAmountSum != drawnAmountSum;
+    }
+
+    private void RefreshButton() {
+        var button = BreedingTaskButton.Instance;
+        button.Setup();
+
+        // Recorded only after Setup has returned, so values it failed to draw do not count as
+        // drawn.
+        drawnButton = button;
+        drawnState = CurrentTaskState;
+        drawnProgressSum = CurrentProgressSum;
+        drawnAmountSum = CurrentAmountSum;
     }
 
     private void StartBreedingTaskOnComplete(VOBreedingTask response) {
